The ear scene's tab and hear handling says the same things more than once. A tab change tests for the anatomy tab twice, once for the model's fade and once for the orbit limits. It also copies the tab number into a field only to read it back. Rewinding the hearing animation is spelled out separately for the tab change and for the hear run, and pressing hear first makes a stop call that stops nothing. Please simplify this so each tab's settings can be read and adjusted together. What the scene does on screen must stay exactly the same.

OnTabChange does its work in a sensible order: it stops coroutines, enables the hear button, kills tweens, moves the camera, freezes and rewinds the animation, then applies the settings for the tab. The last step is the awkward one. The fade and the orbit limits belong together as the look of a tab, yet each has its own if/else on the same bare number 2. Whoever tunes the anatomy tab has to find both branches and keep them in agreement, and neither branch says that 2 means anatomy.

The currentTab field adds to the noise. The handler receives _currentTab, stores it, and then reads the stored copy a few lines later for the camera child and both comparisons. The parameter already holds that value for the whole call, so the field carries no information the method lacks. It is private, so nothing outside the class can name it in ordinary code, and any reader left inside would fail to compile. I drop it and use the parameter directly, including in the comment that explains the camera child index.

The hear branch of OnParameterChange calls StopCoroutine(Hear()) before StartCoroutine(Hear()). Calling Hear() builds a new enumerator without running its body, so the stop is handed an enumerator that was never started and cannot match a running one. The line reads like a restart guard but guards nothing. I considered making it real by keeping the Coroutine handle, but that would change what a second hear event does during a run, and this is meant to be a pure simplification. Hear disables its button first thing, which is what keeps presses from overlapping, so I remove the dead call and leave the start alone.

For the tab settings I want one decision with two outcomes, each giving the alpha and the orbit range side by side. A small method that takes both values keeps the DOFade call and the orbitAngle assignment written once. A per-tab table or a serialized settings class is the other obvious route, but for two tabs it is more machinery than the problem deserves, and serialized fields would move values into the scene where they could drift. I also keep the else branch as it is, covering every tab that is not anatomy, so an unexpected number still gets the position settings.

The rewind is the other repeated piece. The tab change sets speed to 0f and plays state 0 from time 0f; Hear plays the same state from the same time and sets speed to 0.65f. One method taking the speed covers both. The two sites order the statements differently, and I settle on Play first and speed second, as Hear does. Both statements run back to back with no yield between them, so the animator should see only the final pair when it next updates.

Taking tab 2 as an example, the present lines pick camera child 1, leave the animation at speed 0f at its start, fade the material to 0 over 0.5 seconds, and set the range to 0, 50, 0, 40. The new lines reach the same values through a single test. Tab 1 picks child 0, fades to 0.15f over the same 0.5 seconds and gets 0, 90, 0, 90, before and after. A hear press still rewinds the animation and runs it at 0.65f.

Order matters in one place. DOTween.KillAll has to stay ahead of both the camera move and the fade, otherwise it would kill tweens that have just been created. I keep that sequence, and the fade still gets its explicit Play call. The button is still enabled after StopAllCoroutines, because Hear may be cut off while the button is disabled.

A sound test starts this scene by its class name with the values 2 and 0f, so the class name stays put, as do the public fields the scene is wired to. A test for this work should pin down the fade target and orbit range for each tab, a switch to the other tab in the middle of a hear run leaving the animation at speed 0f with the button enabled, and a hear press setting the speed to 0.65f.

@@ -17,7 +17,8 @@
     public Animator anim_hear;
     public MeshRenderer mr_human;
 
-    int currentTab = 1;
+    // Tab numbers start at 1, in the order in which CreateUI adds the tabs.
+    const int anatomyTab = 2;
     string str_tabPosition = "position";
     string str_tabAnatomy = "anatomy";
     string str_hear = "hear";
@@ -76,41 +77,44 @@
 
     private void OnParameterChange(string _parameter)
     {
-        if(_parameter == str_hear)
-        {
-            StopCoroutine(Hear());
-            StartCoroutine(Hear());
-        }
+        if(_parameter == str_hear) StartCoroutine(Hear());
     }
     private void OnTabChange(int _prevTab, int _currentTab)
     {
         StopAllCoroutines();
 
-        currentTab = _currentTab;
         // Hear may have been stopped while the button was disabled, so it is enabled again here.
         parameter.worldSpaceButton[str_hear].Enable();
         DOTween.KillAll();
-        // The children of tr_camLocations are in tab order, and child currentTab - 1 belongs to
+        // The children of tr_camLocations are in tab order, and child _currentTab - 1 belongs to
         // the current tab.
-        CameraManager.ChangeCameraLocation(tr_camLocations.GetChild(currentTab - 1), 2, true, true);
-        anim_hear.speed = 0f;
+        CameraManager.ChangeCameraLocation(tr_camLocations.GetChild(_currentTab - 1), 2, true, true);
+        PlayHearFromStart(0f);
+
+        /* Human model transparency and orbit limits */
+        if(_currentTab == anatomyTab) SetTabView(0, new CameraManager.Vec2_Range(0, 50, 0, 40));
+        else SetTabView(0.15f, new CameraManager.Vec2_Range(0, 90, 0, 90));
+    }
+
+    // Fades the human model to the given alpha and sets the camera orbit limits.
+    private void SetTabView(float _modelAlpha, CameraManager.Vec2_Range _orbitAngle)
+    {
+        mr_human.material.DOFade(_modelAlpha, 0.5f).Play();
+        CameraManager.orbitAngle = _orbitAngle;
+    }
+
+    // Rewinds the hearing animation and runs it at the given speed; 0 leaves it frozen at the start.
+    private void PlayHearFromStart(float _speed)
+    {
         anim_hear.Play(0, 0, 0f);
-
-        /* Human model transparency */
-        if(currentTab == 2) mr_human.material.DOFade(0, 0.5f).Play();
-        else mr_human.material.DOFade(0.15f, 0.5f).Play();
-
-        /* Orbit calculation */ 
-        if(currentTab == 2) CameraManager.orbitAngle = new CameraManager.Vec2_Range(0, 50, 0, 40);
-        else CameraManager.orbitAngle = new CameraManager.Vec2_Range(0, 90, 0, 90);
+        anim_hear.speed = _speed;
     }
 
     IEnumerator Hear()
     {
         // The button stays disabled for the whole 6.5-second run.
         parameter.worldSpaceButton[str_hear].Disable();
-        anim_hear.Play(0, 0, 0f);
-        anim_hear.speed = 0.65f;
+        PlayHearFromStart(0.65f);
         yield return new WaitForSeconds(2.5f);
 
         // The tip appears 2.5 seconds into the animation, and the button returns 4 seconds after
